While an alert button's callback is still being awaited, the alert looks idle and the other button stays live. Someone can press the second button halfway through the first one's work, so both callbacks run and OnDismiss fires twice.

An alert should handle one press at a time. Until the running callback ends, further presses on either button should do nothing, even a plain cancel, and the alert should visibly show that work is under way when it takes more than a moment. If the callback fails, both buttons must be usable again, and OnDismiss must still not run.

Each button has its own handler, and the two know nothing of each other. HandlePrimaryButtonCallToAction awaits the callback from AlertOptions if there is one, then invokes OnDismiss. HandleSecondaryCallToAction does the same with the other callback. Nothing records that a callback is in flight, so the only thing that can hold back a press is whatever the bound command does for its own button.

That is not enough, because the buttons are bound to two separate commands. A reactive command probably refuses to run again while it is executing, which would cover a double tap on the same button. It says nothing about the neighbouring one. The gap therefore lies between the handlers, and the view is the place where both presses meet.

Take an alert whose primary callback needs two seconds and whose secondary button has no callback. The user presses the primary button, sees nothing happen, and presses the secondary one after half a second. Today the secondary handler finds a null callback, skips it and invokes OnDismiss at 0.5 seconds. The primary callback carries on, and at two seconds OnDismiss is invoked again. If the secondary button does have a callback, both pieces of work run side by side, which for a confirm and cancel pair is plainly wrong.

The second half of the problem invites the first. During the await the view changes nothing itself, so a slow callback looks like a missed tap. Blocking the second press without showing why would make the alert feel frozen, so I want the guard and the visible state to come together.

For the guard I keep a reference to the button whose callback is running, with null meaning idle. A plain boolean would block presses equally well, but the appearance has to tell the pressed button from the other one, and a single field cannot disagree with itself. TryBeginCallToAction returns false when the field is already set, and the handler then returns before it touches either the callback or OnDismiss. No lock is needed as long as presses arrive on the UI thread, which I expect of button commands.

With the same example under the new code, the primary press sets the field at zero seconds. The secondary press at 0.5 seconds gets false and returns. At two seconds the primary callback completes, the field goes back to null, and OnDismiss runs exactly once. The price is that a cancel press can no longer close the alert while the primary work is going on. That is intended: closing it never stopped that work anyway, it only hid it.

I considered setting Enabled to false on both buttons. BindCommand most likely drives Enabled from the command's own state, so two owners would be writing the same property. If I saved the value while the command held the pressed button disabled and wrote it back later, I could leave a button dead, depending on the order of events. Opacity has no such second owner in the bindings as far as I know, so I leave Enabled alone and let the guard do the blocking.

For the visible state a spinner is the obvious candidate, but it needs a place in the layout, and I would have to guess at the container and its orientation when adding one from code. Animating the alpha of the two existing buttons needs no layout change. The pressed button pulses between its resting opacity and 0.4, repeating in reverse, while the other fades to 0.4 and stays there. That reads as one button working and one being unavailable. If the secondary button is hidden, fading it does no harm.

Quick callbacks should not flicker. The animator set therefore has a start delay of 300 milliseconds. A callback that finishes after 100 milliseconds cancels the set before any alpha has moved, so the user sees what they see today. The same goes for a button with no callback, where begin and finish happen back to back. I put the delay on the AnimatorSet rather than on a view animation with a start offset, since that offset is applied again on every repeat and would make the pulse stutter.

Failure needs care. At present an exception from the callback leaves the handler before OnDismiss, and I keep that. The await sits in a try block with FinishCallToAction in the finally, and OnDismiss stays after it. If a callback throws at one second, the buttons return to their resting opacity, the field is cleared so the user can try again, the exception travels on to whoever awaits the handler, and OnDismiss is not invoked. I do not catch anything, because how errors are reported is not this view's decision.

A repeating animator also must not outlive the view on screen. If the alert is removed while the callback is pending, for instance by a back press on a dialog, OnDetachedFromWindow cancels the animation and restores the opacities. It leaves the running field alone, because the callback is still going and the guard must hold. If the view is attached again before the work ends, OnAttachedToWindow sees the field and starts the appearance afresh. When the callback does finish after a detach, OnDismiss is still invoked, as it is now.

The resting opacities are read when the appearance starts and written back when it is cleared, instead of assuming 1. ShowRunningAppearance does nothing if an animator already exists, so faded values cannot be mistaken for resting ones. Clearing cancels first and then sets the alphas, since cancelling leaves them wherever the animation had got to.

Nothing changes for callers in how they use the view. ActivityExtensions constructs it with an activity, and that still compiles and behaves as before. OnDismiss keeps its type and its meaning for a handled press, and I extend its documentation to say that an ignored press does not invoke it. The comments at the command bindings and at the delegate assignments also gain a word about the shared guard, since someone reading there would otherwise expect each press to go straight through.

Tests should pin the behaviour down with a callback built on a task completion source. Press primary, press secondary while the task is pending, and check that the secondary callback has not run and OnDismiss has not been called; then complete the task and expect one OnDismiss. Repeat with the roles swapped. A faulted task should give no OnDismiss, and a following press should be handled. Finally, detaching the view halfway should put both alphas back to their starting values, while a press that comes before the task completes is still ignored.

@@ -2,11 +2,14 @@
  * Renders an alert described by an AlertOptions value inside a LinearLayout, inflated from the
  * view_alert layout. Assigning AlertOptions builds a new AlertViewModel, and the overridden setup
  * hooks look up the child views, bind them to that view model and size the image by alert type. A
- * button press runs the caller's callback from AlertOptions and then the OnDismiss action. When a
- * dialog this view is registered with is dismissed, the view model's OnDismissed callback runs.
+ * button press runs the caller's callback from AlertOptions and then the OnDismiss action. Only one
+ * press is handled at a time: while a callback runs, further presses are ignored and the buttons
+ * are animated to show that work is under way. When a dialog this view is registered with is
+ * dismissed, the view model's OnDismissed callback runs.
  */
 using System.Linq;
 using System.Threading.Tasks;
+using Android.Animation;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Invoked after either button's callback finishes, whether or not that callback was
-        /// supplied.
+        /// supplied. A press that is ignored because another callback is still running does not
+        /// invoke it.
         /// </summary>
         public Action OnDismiss { get; set; }
 
@@ -42,6 +46,22 @@
         Button _secondaryCallToActionButton;
         View _fullScreenBottomFillerView;
 
+        // Opacity the buttons fade to while a callback runs.
+        const float RunningButtonAlpha = 0.4f;
+
+        // Callbacks that finish sooner than this leave the buttons' appearance untouched.
+        const long RunningAppearanceDelayMs = 300;
+
+        const long RunningFadeDurationMs = 600;
+
+        // The button whose callback is being awaited, or null while the alert is idle.
+        View _runningCallToActionButton;
+
+        // Set only while the running appearance is scheduled or showing.
+        AnimatorSet _runningAnimator;
+        float _primaryButtonRestingAlpha;
+        float _secondaryButtonRestingAlpha;
+
         AlertOptions _alertOptions;
         public AlertOptions AlertOptions
         {
@@ -114,7 +134,8 @@
             this.OneWayBind(ViewModel, vm => vm.IsFullScreen, v => v._fullScreenBottomFillerView.Visibility, vmToViewConverterOverride: new IsVisibleConverter());
 
             // The commands' executions reach the handlers below only through the delegates
-            // assigned in SetupActions.
+            // assigned in SetupActions. Each button has a command of its own, so keeping one
+            // button quiet while the other's callback runs is left to those handlers.
             this.BindCommand(ViewModel, vm => vm.PrimaryButtonCallToActionCommand, v => v._primaryCallToActionButton);
             this.BindCommand(ViewModel, vm => vm.SecondaryButtonCallToActionCommand, v => v._secondaryCallToActionButton);
         }
@@ -136,7 +157,7 @@
             base.SetupActions();
 
             // The view model calls these delegates from its button commands, routing presses into
-            // this view's handlers.
+            // this view's handlers, which let only one press through at a time.
             ViewModel.OnPrimaryButtonCallToAction = HandlePrimaryButtonCallToAction;
             ViewModel.OnSecondaryButtonCallToAction = HandleSecondaryCallToAction;
         }
@@ -166,29 +187,137 @@
             }
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // A callback started before the view was detached may still be running.
+            if (_runningCallToActionButton != null)
+            {
+                ShowRunningAppearance();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The pulse repeats forever, so it must not outlive the view's time on screen. The
+            // running button is kept, because its callback has not finished yet.
+            ClearRunningAppearance();
+
+            base.OnDetachedFromWindow();
+        }
+
         async Task HandlePrimaryButtonCallToAction()
         {
-            // A missing callback is skipped, so the button still dismisses the alert.
-            if (AlertOptions.OnPrimaryButtonCallToAction != null)
-            {
-                await AlertOptions.OnPrimaryButtonCallToAction();
+            if (!TryBeginCallToAction(_primaryCallToActionButton))
+            {
+                return;
+            }
+
+            try
+            {
+                // A missing callback is skipped, so the button still dismisses the alert.
+                if (AlertOptions.OnPrimaryButtonCallToAction != null)
+                {
+                    await AlertOptions.OnPrimaryButtonCallToAction();
+                }
+            }
+            finally
+            {
+                FinishCallToAction();
             }
 
             // Runs only after the awaited callback completes; if that callback throws, the
-            // exception leaves this method before OnDismiss is reached.
+            // buttons are released but the exception leaves this method before OnDismiss.
             OnDismiss?.Invoke();
         }
 
         async Task HandleSecondaryCallToAction()
         {
-            if (AlertOptions.OnSecondaryButtonCallToAction != null)
-            {
-                await AlertOptions.OnSecondaryButtonCallToAction();
+            if (!TryBeginCallToAction(_secondaryCallToActionButton))
+            {
+                return;
+            }
+
+            try
+            {
+                if (AlertOptions.OnSecondaryButtonCallToAction != null)
+                {
+                    await AlertOptions.OnSecondaryButtonCallToAction();
+                }
+            }
+            finally
+            {
+                FinishCallToAction();
             }
 
             // Same order as the primary handler: the caller's callback is awaited first, then
             // OnDismiss runs.
             OnDismiss?.Invoke();
+        }
+
+        // Claims the alert for the pressed button. Returns false when a callback is already
+        // running, in which case the press must be ignored.
+        bool TryBeginCallToAction(View pressedButton)
+        {
+            if (_runningCallToActionButton != null)
+            {
+                return false;
+            }
+
+            _runningCallToActionButton = pressedButton;
+            ShowRunningAppearance();
+            return true;
+        }
+
+        void FinishCallToAction()
+        {
+            _runningCallToActionButton = null;
+            ClearRunningAppearance();
+        }
+
+        // Pulses the running button and fades the other one, after a short delay.
+        void ShowRunningAppearance()
+        {
+            if (_runningAnimator != null)
+            {
+                return;
+            }
+
+            _primaryButtonRestingAlpha = _primaryCallToActionButton.Alpha;
+            _secondaryButtonRestingAlpha = _secondaryCallToActionButton.Alpha;
+
+            View otherButton = _runningCallToActionButton == _primaryCallToActionButton
+                ? (View)_secondaryCallToActionButton
+                : _primaryCallToActionButton;
+
+            var pulse = ObjectAnimator.OfFloat(_runningCallToActionButton, "alpha", _runningCallToActionButton.Alpha, RunningButtonAlpha);
+            pulse.SetDuration(RunningFadeDurationMs);
+            pulse.RepeatCount = ValueAnimator.Infinite;
+            pulse.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+
+            var fade = ObjectAnimator.OfFloat(otherButton, "alpha", otherButton.Alpha, RunningButtonAlpha);
+            fade.SetDuration(RunningFadeDurationMs);
+
+            _runningAnimator = new AnimatorSet();
+            _runningAnimator.PlayTogether(pulse, fade);
+            _runningAnimator.StartDelay = RunningAppearanceDelayMs;
+            _runningAnimator.Start();
+        }
+
+        void ClearRunningAppearance()
+        {
+            if (_runningAnimator == null)
+            {
+                return;
+            }
+
+            // Cancelling leaves the opacities wherever the animation had got to, so they are
+            // put back afterwards.
+            _runningAnimator.Cancel();
+            _runningAnimator = null;
+            _primaryCallToActionButton.Alpha = _primaryButtonRestingAlpha;
+            _secondaryCallToActionButton.Alpha = _secondaryButtonRestingAlpha;
         }
 
         /// <summary>
